The collapse button on the stock valuation grid only works one way: once every family is folded, clicking it again does nothing, and the articles have to be reopened family by family. The same button should bring them all back when everything is folded, so users can switch between summary and detail.

The click handler calls `ultraGrid.Rows.CollapseAll(true)` whatever state the grid is in. The first click hides the article rows under their families, which gives a readable summary. From then on the button has nothing left to do: the families are already folded and the handler has no path that opens them. Someone who folds the grid to compare family values and then wants the articles back has to expand the rows individually.

I prefer to ask the grid for its state at the moment of the click rather than keep a boolean field that flips each time. A field would drift as soon as a user opens or closes a family by hand, and any code that expands the grid after a load would also have to maintain it. A small `Famille_depliee` method that walks the top-level rows and stops at the first open one always matches the screen. It counts a row as open only if it is expanded and its first child band holds at least one row, because an expanded row with no articles under it shows no detail and should not make the button fold an already folded grid.

With three families of which one is open, both the present handler and the new one fold everything, so a click made while any detail is showing gives what it gives today. With three families all folded, the present handler leaves them folded, while the new one calls `ExpandAll(true)` and shows every article. With an empty grid the method returns false and `ExpandAll` has no row to open, so nothing happens there either.

Both calls stay inside the handler's existing try block, so a failure while reading row state is still reported through `ClassErreur`. The button's caption or tooltip is probably worded for collapsing only and should be checked separately. A test should pin down three clicks: from fully open to folded, from folded to fully open, and from a mix of open and closed families to folded.

@@ -572,6 +572,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one top-level row currently shows articles under it; an expanded
+        /// row without any article does not count.
+        /// </summary>
+        private bool Famille_depliee()
+        {
+            foreach (UltraGridRow ultraGridRow in ultraGrid.Rows)
+            {
+                if (ultraGridRow.Expanded && ultraGridRow.ChildBands[0].Rows.Count > 0)
+                    return true;
+            }
+            return false;
+        }
+
         private void CorrValCarbu()
         {
             try
@@ -684,8 +698,12 @@
         {
             try
             {
-                // Collapses every level, hiding the article rows under their families.
-                ultraGrid.Rows.CollapseAll(true);
+                // Hides the article rows under their families while any is shown; once everything
+                // is collapsed, the same button opens all the families again.
+                if (Famille_depliee())
+                    ultraGrid.Rows.CollapseAll(true);
+                else
+                    ultraGrid.Rows.ExpandAll(true);
             }
             catch (Exception ex)
             {
